When an invoice is turned into bookings, the same construction is spelled out again and again. The issuer's Kreditor account and the booking header are each written twice, once for a single prediction and once for several, and the SachKonto for a taxonomy is written eight times. Anyone who adds an issuer field or changes a header date has to find every copy, and a missed one makes invoices book differently depending only on how many predictions they have. Each of these should be defined once. The resulting bookings must stay exactly as they are today.

The mapper has two paths, one for exactly one prediction and one for every other count. Both start the same way: they build a Buchungskonto of type KreditorKonto from InvoiceIssuer, then a Buchung from InvoiceHead. The property lists are identical in both. Seven assignments describe the issuer account and four describe the booking, and nothing in the code ties one copy to the other.

The SachKonto is the more frequent repetition. Wherever a side of a prediction is not the issuer, the code writes an initializer that sets BuchungskontoTyp to SachKonto and KontoTaxonomy to the taxonomy of that side, except on the path for several predictions, where a first Kreditor line with an empty counter taxonomy gets an Undefined counter account. Each path does this once for the counter account of a Kreditor line, once for the account when the counter side is the Kreditor, and twice when neither side is. That makes four per path and eight in all, each five lines long.

The cause is simply that each path was given its full construction inline. The cost comes later. Suppose the issuer account needs one more property. If it is added in only one path, an invoice with one prediction and an invoice with two from the same issuer yield different Kreditor accounts. Nothing fails at compile time, and the difference only surfaces when someone compares the two kinds of invoice.

The booking date shows the same risk. BuchungsDatum is taken from BelegDatum, which looks like a slip unless one knows that it is meant. The remark explaining it stands only beside the single-prediction copy, so a reader of the other path sees the same assignment without the reason. With one definition, the explanation and the assignment sit together for both paths.

So I want three small private helpers: CreateKreditorKonto, CreateBuchung and CreateSachKonto. The first two take the whole invoiceAccountingData, because that is the type the method already has in its signature, and each reads the part it needs. The third takes only the taxonomy, as that is the single thing that varies between the eight places. All three are static, since none of them touches instance state.

The obvious alternative is to fold both paths into one loop. I hold back from that here. On the path for several predictions, the SachKonto counter account of a Kreditor line sits in the else of a further test, and the single-prediction path has no such test: it goes straight to the SachKonto. A merged loop would have to carry that difference as an extra condition, and getting it wrong would change what is booked. Sharing the construction removes the bulk of the repetition without touching that decision.

I also considered one helper that picks both accounts for a prediction. It would need to know which path it is called from, for the same reason, and the flag for that would be harder to read than the branches are now. The choice of account stays in the branches, and only the building of the chosen account moves. After that the branches are short enough to compare side by side, which makes any later merge easier to judge.

Sharing of the issuer account needs care. On the path for several predictions, one erKontoHeader instance is deliberately used by every detail that refers to the issuer, so that a KontoNr set on it once holds for the later details too. CreateKreditorKonto returns a fresh object on each call, so it must be called once, before the loop, and its result kept in erKontoHeader. Calling it inside the loop would give each detail its own account and lose that effect. CreateSachKonto is the opposite case: every use creates its own object today, and every call creates its own object afterwards.

Take one prediction with AccountTaxonomy "Kreditor", ContraAccountTaxonomy "Buerobedarf" and an issuer with Ort "Kassel". Under the present lines Konto is the KreditorKonto with Ort "Kassel", and GegenKonto is a SachKonto with KontoTaxonomy "Buerobedarf". Under the new lines Konto is the object returned by CreateKreditorKonto, again with Ort "Kassel", and GegenKonto is the result of CreateSachKonto("Buerobedarf"), with the same type and the same taxonomy.

Now take two predictions where the second has "Porto" and "Bank", so that neither side is the issuer. Today that detail gets two separate SachKonto objects, one with "Porto" as Konto and one with "Bank" as GegenKonto. Afterwards two calls to CreateSachKonto give the same two objects in the same places. The order matters, as swapping the arguments would still compile and would reverse the booking, so I check each call against the side it fills.

An empty taxonomy keeps its present treatment. For a single Kreditor line with ContraAccountTaxonomy "", the code creates a SachKonto whose KontoTaxonomy is "", and CreateSachKonto("") gives just that. I do not want the helper to interpret or reject its argument. Whether an empty taxonomy is acceptable is a decision for the branch, and putting a rule into the helper would apply it to all eight places at once.

KontoNr is not set by any of the present initializers, and the helpers do not set it either. The comment that explains why the issuer account leaves it at 0 belongs with the construction, so it moves to CreateKreditorKonto. The remark on the shared instance stays where erKontoHeader is created for several predictions, because it describes how that path uses the object and not how the object is built.

For callers nothing changes. The class is created with its parameterless constructor, and it keeps that. The helpers are private, so they add nothing to what other code can call. DtoBuchungsMapper probably has no members with these names, which is worth a glance during the build, since a clash would show up as a hiding warning.

A test should pin the equality that the repetition puts at risk: map the same issuer and head once with one prediction and once with two, and compare every issuer property and all four booking properties. Another should use two Kreditor lines and assert that both details hold the same account instance. A third should cover a line with no Kreditor on either side and check that each taxonomy lands on its own side. All of these should pass before and after the change, which is the point of it.

@@ -29,67 +29,32 @@
             if (invoiceAccountingData.AccountingPredictions.Count == 1)
             {
                 var prediction = invoiceAccountingData.AccountingPredictions.First();
-                // Built from InvoiceIssuer with KontoNr left at 0, so that KontoNrResolver looks
-                // the number up from UStId or Ibans.
-                var erKontoHeader = new Buchungskonto
-                {
-                    BuchungskontoTyp = Buchungskonto.KontoTyp.KreditorKonto,
-                    KontoKurzBezeichnung = invoiceAccountingData.InvoiceIssuer.KontoKurzBezeichnung,
-                    StrasseHausNr = invoiceAccountingData.InvoiceIssuer.StrasseHausNr,
-                    Plz = invoiceAccountingData.InvoiceIssuer.Plz,
-                    Ort = invoiceAccountingData.InvoiceIssuer.Ort,
-                    UStId = invoiceAccountingData.InvoiceIssuer.UStId,
-                    Ibans = invoiceAccountingData.InvoiceIssuer.Ibans
-                };
+                var erKontoHeader = CreateKreditorKonto(invoiceAccountingData);
                 var buchungsdetail = new Buchungsdetail
                 {
                     BelegNr1 = invoiceAccountingData.InvoiceHead.BelegNr1,
                     WaehrungISO = invoiceAccountingData.InvoiceHead.WaehrungIso,
                 }; 
-                // BuchungsDatum is set from BelegDatum, so the booking date equals the document
-                // date.
-                var buchung = new Buchung()
-                {
-                    BuchungsGuid = invoiceAccountingData.InvoiceHead.BuchungsId,
-                    BelegDatum = invoiceAccountingData.InvoiceHead.BelegDatum,
-                    BuchungsDatum = invoiceAccountingData.InvoiceHead.BelegDatum,
-                    NettoFaelligkeit = invoiceAccountingData.InvoiceHead.NettoFaelligkeit,
-                };
+                var buchung = CreateBuchung(invoiceAccountingData);
                 // Equals(string) compares ordinally and case-sensitively, so only an exact
                 // "Kreditor" selects the issuer. If both taxonomies are "Kreditor", this first
                 // test wins and the counter account becomes a SachKonto with taxonomy "Kreditor".
                 if (prediction.AccountTaxonomy.Equals("Kreditor"))
                 {
                     buchungsdetail.Konto = erKontoHeader;
-                    buchungsdetail.GegenKonto = new Buchungskonto()
-                    {
-                        BuchungskontoTyp = Buchungskonto.KontoTyp.SachKonto,
-                        KontoTaxonomy = prediction.ContraAccountTaxonomy
-                    };
+                    buchungsdetail.GegenKonto = CreateSachKonto(prediction.ContraAccountTaxonomy);
                 }
                 else if (prediction.ContraAccountTaxonomy.Equals("Kreditor"))
                 {
-                    buchungsdetail.Konto = new Buchungskonto()
-                    {
-                        BuchungskontoTyp = Buchungskonto.KontoTyp.SachKonto,
-                        KontoTaxonomy = prediction.AccountTaxonomy
-                    };
+                    buchungsdetail.Konto = CreateSachKonto(prediction.AccountTaxonomy);
                     buchungsdetail.GegenKonto = erKontoHeader;
                 }
                 else
                 {
                     // Neither side names the issuer, so both become SachKonten and the issuer data
                     // is not used in this detail.
-                    buchungsdetail.Konto = new Buchungskonto()
-                    {
-                        BuchungskontoTyp = Buchungskonto.KontoTyp.SachKonto,
-                        KontoTaxonomy = prediction.AccountTaxonomy
-                    };
-                    buchungsdetail.GegenKonto = new Buchungskonto()
-                    {
-                        BuchungskontoTyp = Buchungskonto.KontoTyp.SachKonto,
-                        KontoTaxonomy = prediction.ContraAccountTaxonomy
-                    };
+                    buchungsdetail.Konto = CreateSachKonto(prediction.AccountTaxonomy);
+                    buchungsdetail.GegenKonto = CreateSachKonto(prediction.ContraAccountTaxonomy);
                 }
 
                 // GrossAmount is booked as it is; no net or tax split happens in this mapper.
@@ -103,24 +68,9 @@
                 // One issuer account instance is shared by every detail that references it. Once
                 // KontoNrResolver sets its KontoNr for the first such detail, later details see a
                 // nonzero KontoNr and skip the lookup.
-                var erKontoHeader = new Buchungskonto
-                {
-                    BuchungskontoTyp = Buchungskonto.KontoTyp.KreditorKonto,
-                    KontoKurzBezeichnung = invoiceAccountingData.InvoiceIssuer.KontoKurzBezeichnung,
-                    StrasseHausNr = invoiceAccountingData.InvoiceIssuer.StrasseHausNr,
-                    Plz = invoiceAccountingData.InvoiceIssuer.Plz,
-                    Ort = invoiceAccountingData.InvoiceIssuer.Ort,
-                    UStId = invoiceAccountingData.InvoiceIssuer.UStId,
-                    Ibans = invoiceAccountingData.InvoiceIssuer.Ibans
-                };
+                var erKontoHeader = CreateKreditorKonto(invoiceAccountingData);
 
-                var buchung = new Buchung()
-                {
-                    BuchungsGuid = invoiceAccountingData.InvoiceHead.BuchungsId,
-                    BelegDatum = invoiceAccountingData.InvoiceHead.BelegDatum,
-                    BuchungsDatum = invoiceAccountingData.InvoiceHead.BelegDatum,
-                    NettoFaelligkeit = invoiceAccountingData.InvoiceHead.NettoFaelligkeit,
-                };
+                var buchung = CreateBuchung(invoiceAccountingData);
                 // index is incremented before use, so it starts at 1 and index == 1 marks the
                 // first prediction.
                 var index = 0;
@@ -151,35 +101,19 @@
                         }
                         else
                         {
-                            buchungsdetail.GegenKonto = new Buchungskonto()
-                            {
-                                BuchungskontoTyp = Buchungskonto.KontoTyp.SachKonto,
-                                KontoTaxonomy = prediction.ContraAccountTaxonomy
-                            };
+                            buchungsdetail.GegenKonto = CreateSachKonto(prediction.ContraAccountTaxonomy);
                         }
 
                     }
                     else if (prediction.ContraAccountTaxonomy.Equals("Kreditor"))
                     {
-                        buchungsdetail.Konto = new Buchungskonto()
-                        {
-                            BuchungskontoTyp = Buchungskonto.KontoTyp.SachKonto,
-                            KontoTaxonomy = prediction.AccountTaxonomy
-                        };
+                        buchungsdetail.Konto = CreateSachKonto(prediction.AccountTaxonomy);
                         buchungsdetail.GegenKonto = erKontoHeader;
                     }
                     else
                     {
-                        buchungsdetail.Konto = new Buchungskonto()
-                        {
-                            BuchungskontoTyp = Buchungskonto.KontoTyp.SachKonto,
-                            KontoTaxonomy = prediction.AccountTaxonomy
-                        };
-                        buchungsdetail.GegenKonto = new Buchungskonto()
-                        {
-                            BuchungskontoTyp = Buchungskonto.KontoTyp.SachKonto,
-                            KontoTaxonomy = prediction.ContraAccountTaxonomy
-                        };
+                        buchungsdetail.Konto = CreateSachKonto(prediction.AccountTaxonomy);
+                        buchungsdetail.GegenKonto = CreateSachKonto(prediction.ContraAccountTaxonomy);
                     }
 
                     buchungsdetail.Betrag = prediction.GrossAmount;
@@ -193,5 +127,50 @@
 
             return buchungen;
         }
+
+        /// <summary>
+        /// Builds a new issuer account from InvoiceIssuer. KontoNr is left at 0, so that
+        /// KontoNrResolver looks the number up from UStId or Ibans.
+        /// </summary>
+        private static Buchungskonto CreateKreditorKonto(Download.Model.InvoiceAccountingData invoiceAccountingData)
+        {
+            return new Buchungskonto
+            {
+                BuchungskontoTyp = Buchungskonto.KontoTyp.KreditorKonto,
+                KontoKurzBezeichnung = invoiceAccountingData.InvoiceIssuer.KontoKurzBezeichnung,
+                StrasseHausNr = invoiceAccountingData.InvoiceIssuer.StrasseHausNr,
+                Plz = invoiceAccountingData.InvoiceIssuer.Plz,
+                Ort = invoiceAccountingData.InvoiceIssuer.Ort,
+                UStId = invoiceAccountingData.InvoiceIssuer.UStId,
+                Ibans = invoiceAccountingData.InvoiceIssuer.Ibans
+            };
+        }
+
+        /// <summary>
+        /// Builds the Buchung from InvoiceHead, without details. BuchungsDatum is set from
+        /// BelegDatum, so the booking date equals the document date.
+        /// </summary>
+        private static Buchung CreateBuchung(Download.Model.InvoiceAccountingData invoiceAccountingData)
+        {
+            return new Buchung()
+            {
+                BuchungsGuid = invoiceAccountingData.InvoiceHead.BuchungsId,
+                BelegDatum = invoiceAccountingData.InvoiceHead.BelegDatum,
+                BuchungsDatum = invoiceAccountingData.InvoiceHead.BelegDatum,
+                NettoFaelligkeit = invoiceAccountingData.InvoiceHead.NettoFaelligkeit,
+            };
+        }
+
+        /// <summary>
+        /// Builds a new SachKonto that holds only the taxonomy, which is taken over unchecked.
+        /// </summary>
+        private static Buchungskonto CreateSachKonto(string taxonomy)
+        {
+            return new Buchungskonto()
+            {
+                BuchungskontoTyp = Buchungskonto.KontoTyp.SachKonto,
+                KontoTaxonomy = taxonomy
+            };
+        }
     }
 }
